The data layer tests only ever work with one project in the database. An operation that ignored the project it was given would therefore still pass: deleting every row, renumbering every storey, sending every room to the server or overwriting every answer looks correct when there is nobody else to harm. Real databases hold several projects, and losing or mixing up another project's data is the worst mistake this layer could make. Please cover storey changes, the calculation request, the server's answers and project deletion with a second project present. Keep all existing checks.

The header says that each test instance gets its own CoreDatabase, and the tests I am about to touch begin by creating a single project in it. That isolates the tests from each other nicely, but it also means that "the rows of this project" and "all rows" are the same set. Any assertion made under that condition cannot tell the two apart.

The deletion test shows it most plainly. It ends by looping over eight tables and requiring a count of 0 in each. Suppose the deletion of storeys dropped its project condition and emptied the whole table. With one project the count for DBT_Storey is 0 either way and the test passes. With a second, kept project of three storeys, the right result is 3 and the faulty one is 0, so the fault becomes visible.

The same reasoning holds for the other operations that take a project id. Adding a storey shifts indexes and renames rooms and manifolds, a calculation request collects rooms and manifolds, and the startup and calculation answers replace lists and write a date. Each is a place where a missing condition on the project would go unnoticed. I have no sign that any of them is wrong today; what is missing is a check that would say so.

One option is to put a bystander project into the constructor, so that every test runs beside it. I reject that because the existing deletion test requires empty tables, and it would have to be loosened. The zero check is valuable by itself: it proves that nothing is orphaned. So the existing cases stay as they are and the two-project cases stand next to them.

For storeys, the neighbour gets a room and a manifold on its middle storey, and I copy its storey ids and indexes into arrays before the other project is changed. Copying matters, because comparing against live objects could end up comparing a value with itself. I take the indexes from the neighbour itself instead of writing them down, since the point here is that they do not move, not what they start at.

With that neighbour in place, adding a storey below the other project's ground floor should leave the neighbour reading Basement, Ground Floor, Attic, with a room called Ground Floor01 and a manifold called RSGround Floor01. If the renaming reached across projects, the neighbour's names or indexes would probably shift. I run the same check again after deleting the added storey, because deletion renumbers in the other direction. A local function keeps those two checks identical.

For the calculation request, a one-sided test would be weaker than it looks. If I only built the request for the project created last, a lookup that happened to return the newest rows would pass. So both projects are filled in the same way first, and a request is then built for each in turn. Each must carry exactly one room and one manifold on its storey at index 1, and they must be its own. With a leak, Assert.Single would find two rooms; with a mix-up, the id would differ.

The filling has to be finished for both projects before the first request is built, otherwise the first request would again be made in a database with only one furnished project. The projection is lazy, so the ToArray at the end of it is what guarantees this, and I say so in a comment because it is easy to remove by accident.

The server's answers need content that differs between the projects. StartupAnswer takes no arguments at present, so two projects would receive the same first pipe spacing and the same covering from the server, and a mix-up between them would be invisible. I give it two optional parameters, for the first spacing and for the covering, whose defaults are the present "10 cm" and "Tiles". Calls without arguments therefore build the same answer as today.

With those, the neighbour is written with "12 cm" and "Carpet" plus its own covering text, and the other project with the defaults. Afterwards the neighbour must list 12 cm and 15 cm for system 3 and Carpet followed by Neighbour covering, while the other project lists 10 cm and 15 cm, and Tiles followed by Own covering. If the writes replaced lists without regard to the project, the neighbour would lose its entries; if they were read without regard to it, each side would see too many.

I leave the room type names alone. How a room is matched to a type from the answer is decided in the manager, and changing the names might test that matching instead of the separation. It is enough that the neighbour's room keeps the same RoomTypeId and that this id still resolves to Living room. The buffered room types are cleared for the neighbour before that lookup, so that the value comes from saved rows and not from a buffer that hides a deleted type.

The calculation date is the weakest of these checks. Both calculations happen close together, so if dates are stored coarsely an overwritten date could equal the old one. The check can miss such a fault but cannot raise a false alarm, and I prefer that to a sleep in the test. The neighbour gets its calculation answer first, so there is a date to compare.

For deletion, I record the row counts when only the kept project exists, add and fill a second project, delete that one, and require the counts to be back where they were. Writing each count together with its table name makes a failure say which table is off. The first four counts are also pinned to 1, 3, 1 and 1, so that the comparison cannot succeed on empty tables. Counts alone would miss the case where the wrong project's rows went, so the kept room and manifold are read back by id as well. The table list moves into a shared array so that both deletion tests cover the same eight tables.

The one assumption I still have to check is that the database helper can create two projects in the same database; it probably can, since it already hands out an id per project and units of work are opened by that id. Beyond that, the new cases only use calls that the tests make already. The header comment also needs to follow: it should mention the two-project cases, and the startup answer is now written by three tests instead of two.

@@ -4,8 +4,11 @@
  * adding and deleting storeys, the calculation request, writing the server's startup and
  * calculation answers, and deleting a project. Most tests reopen a fresh unit of work before
  * asserting, so the values come from the saved rows and not from objects held in memory.
- * StartupAnswer builds the startup answer that two tests write, with two room types, three pipe
- * spacings and one-entry choice lists.
+ * Storey changes, the request, the answers and the deletion are each also tested with a second
+ * project in the database, which must neither change nor show up in the first one's data.
+ * StartupAnswer builds the startup answer that three tests write, with two room types, three pipe
+ * spacings and one-entry choice lists; the first spacing and the covering can be chosen, so that
+ * the answers of two projects can be told apart.
  */
 using System;
 using System.Linq;
@@ -19,6 +22,12 @@
 {
     public class CoreTests : IDisposable
     {
+        // The tables whose rows are counted by the tests that delete a project.
+        private static readonly string[] ProjectTables =
+        {
+            "DBT_Project", "DBT_Storey", "DBT_Room", "DBT_Manifold", "DBT_ExpressionSimple", "DBT_GeneralSettings", "DBT_RoomType", "DBT_ProjectData"
+        };
+
         private readonly CoreDatabase _db = new CoreDatabase();
 
         public void Dispose() => _db.Dispose();
@@ -108,6 +117,40 @@
         }
 
         [Fact]
+        public void StoreyChangesInOneProjectLeaveAnotherProjectAlone()
+        {
+            var neighbourId = _db.CreateProject(_db.Open()).Id;
+            var neighbour = _db.Open(neighbourId);
+            var neighbourStoreys = neighbour.GetAllStoreysForProjectOrdered(neighbourId);
+            var neighbourRoom = DataManager.CreateRoom(neighbour, neighbourStoreys[1], neighbour.GetGeneralSettingsForProject(neighbourId), 1, 0, 0);
+            var neighbourManifold = DataManager.CreateManifold(neighbour, neighbourStoreys[1], 1, 0, 0);
+            // Copied into arrays, so that later changes to the storey objects cannot alter them.
+            var idsBefore = neighbourStoreys.Select(s => s.Id).ToArray();
+            var indexesBefore = neighbourStoreys.Select(s => s.StoreyIndex).ToArray();
+
+            var projectId = _db.CreateProject(_db.Open()).Id;
+            var uow = _db.Open(projectId);
+            var ground = uow.GetAllStoreysForProjectOrdered(projectId)[1];
+            Assert.Equal(StoreyManager.AddStoreyResult.Added, StoreyManager.AddStorey(uow, projectId, ground.Id, StoreyManager.AddOrDeleteStoreyType.AddStoreyBelow));
+            AssertNeighbourIsUnchanged();
+
+            StoreyManager.DeleteStorey(uow, projectId, uow.GetAllStoreysForProjectOrdered(projectId)[1].Id);
+            Assert.Equal(new[] { "Basement", "Ground Floor", "Attic" }, _db.Open(projectId).GetAllStoreysForProjectOrdered(projectId).Select(s => s.Name));
+            AssertNeighbourIsUnchanged();
+
+            void AssertNeighbourIsUnchanged()
+            {
+                var reread = _db.Open(neighbourId);
+                var storeys = reread.GetAllStoreysForProjectOrdered(neighbourId);
+                Assert.Equal(idsBefore, storeys.Select(s => s.Id));
+                Assert.Equal(indexesBefore, storeys.Select(s => s.StoreyIndex));
+                Assert.Equal(new[] { "Basement", "Ground Floor", "Attic" }, storeys.Select(s => s.Name));
+                Assert.Equal("Ground Floor01", reread.GetRoomById(neighbourRoom.Id).Name);
+                Assert.Equal("RSGround Floor01", reread.GetManifoldById(neighbourManifold.Id).Name);
+            }
+        }
+
+        [Fact]
         public void CalculationRequestCarriesStoreysWithRoomsAndManifolds()
         {
             var projectId = _db.CreateProject(_db.Open()).Id;
@@ -129,6 +172,30 @@
             Assert.Equal(manifold.Id, sent.SelectedManifoldForPGId);
             Assert.Equal(manifold.Id, Assert.Single(request.Storeys[1].Manifolds).Id);
             Assert.Empty(request.Storeys[0].Rooms);
+        }
+
+        [Fact]
+        public void CalculationRequestCarriesNothingOfAnotherProject()
+        {
+            // ToArray makes sure that both projects are filled before the first request is built.
+            var projects = new[] { _db.CreateProject(_db.Open()).Id, _db.CreateProject(_db.Open()).Id }.Select(id =>
+            {
+                var uow = _db.Open(id);
+                var storey = uow.GetAllStoreysForProjectOrdered(id)[1];
+                var room = DataManager.CreateRoom(uow, storey, uow.GetGeneralSettingsForProject(id), 1, 0, 0);
+                var manifold = DataManager.CreateManifold(uow, storey, 1, 0, 0);
+                room.ManifoldId = manifold.Id;
+                uow.Save();
+                return new { Id = id, RoomId = room.Id, ManifoldId = manifold.Id };
+            }).ToArray();
+
+            foreach (var project in projects)
+            {
+                var request = RequestAndResponseManager.CreateCalculationRequest(_db.Open(project.Id), project.Id, new DebugSettings(), false, false, "en-US", "Android", "14", "partner");
+                Assert.Equal(3, request.Storeys.Length);
+                Assert.Equal(project.RoomId, Assert.Single(request.Storeys[1].Rooms).Id);
+                Assert.Equal(project.ManifoldId, Assert.Single(request.Storeys[1].Manifolds).Id);
+            }
         }
 
         [Fact]
@@ -171,6 +238,39 @@
         }
 
         [Fact]
+        public void ServerAnswersForOneProjectLeaveThoseOfAnotherInPlace()
+        {
+            var neighbourId = _db.CreateProject(_db.Open()).Id;
+            var neighbour = _db.Open(neighbourId);
+            var room = DataManager.CreateRoom(neighbour, neighbour.GetAllStoreysForProjectOrdered(neighbourId)[1], neighbour.GetGeneralSettingsForProject(neighbourId), 1, 0, 0);
+            RequestAndResponseManager.WriteStartupResultToDB(neighbour, neighbourId, StartupAnswer("12 cm", "Carpet"), "Neighbour covering");
+            RequestAndResponseManager.WriteCalculationResultToDB(_db.Open(neighbourId), neighbourId, new MobileAppCalculationResult { ResultInfo = new MobileAppCalcResultInfo() });
+            var before = _db.Open(neighbourId);
+            var roomTypeBefore = before.GetRoomById(room.Id).RoomTypeId;
+            var dateBefore = before.GetProjectDataForProject(neighbourId).LastCalculationDate;
+
+            var projectId = _db.CreateProject(_db.Open()).Id;
+            RequestAndResponseManager.WriteStartupResultToDB(_db.Open(projectId), projectId, StartupAnswer(), "Own covering");
+            RequestAndResponseManager.WriteCalculationResultToDB(_db.Open(projectId), projectId, new MobileAppCalculationResult { ResultInfo = new MobileAppCalcResultInfo() });
+
+            // Buffer cleared so that a room type missing from the saved rows cannot go unnoticed.
+            DataManager.ClearBufferedRoomTypesForProject(neighbourId);
+            var after = _db.Open(neighbourId);
+            Assert.Equal(roomTypeBefore, after.GetRoomById(room.Id).RoomTypeId);
+            Assert.Equal("Living room", after.GetRoomTypeById(roomTypeBefore).Name);
+            Assert.Equal(dateBefore, after.GetProjectDataForProject(neighbourId).LastCalculationDate);
+            var coverings = after.GetChoiceListForProject(neighbourId, ChoiceListKind.Covering);
+            Assert.Equal(new[] { "Carpet", "Neighbour covering" }, after.GetAllChoiceListEntrysForChoiceList(coverings.Id).Select(e => e.DisplayText));
+            Assert.Equal(new[] { "12 cm", "15 cm" }, after.GetAllPipeSpacingsForProjectAndSystem(neighbourId, 3).Select(p => p.Name).OrderBy(n => n));
+
+            // The project written last has only its own entries as well.
+            var own = _db.Open(projectId);
+            var ownCoverings = own.GetChoiceListForProject(projectId, ChoiceListKind.Covering);
+            Assert.Equal(new[] { "Tiles", "Own covering" }, own.GetAllChoiceListEntrysForChoiceList(ownCoverings.Id).Select(e => e.DisplayText));
+            Assert.Equal(new[] { "10 cm", "15 cm" }, own.GetAllPipeSpacingsForProjectAndSystem(projectId, 3).Select(p => p.Name).OrderBy(n => n));
+        }
+
+        [Fact]
         public void DeletedProjectLeavesNoRows()
         {
             var projectId = _db.CreateProject(_db.Open()).Id;
@@ -185,13 +285,45 @@
 
             // Every listed table must be empty, so the deletion also removes the project's
             // storeys, rooms, manifolds, expressions, settings, room types and project data.
-            foreach (var table in new[] { "DBT_Project", "DBT_Storey", "DBT_Room", "DBT_Manifold", "DBT_ExpressionSimple", "DBT_GeneralSettings", "DBT_RoomType", "DBT_ProjectData" })
+            foreach (var table in ProjectTables)
             {
                 Assert.Equal(0, _db.Handler.ExecuteScalar<int>($"SELECT COUNT(*) FROM {table}"));
             }
         }
 
-        private static MobileAppStartupDataResult StartupAnswer()
+        [Fact]
+        public void DeletingOneProjectKeepsTheRowsOfAnother()
+        {
+            var keptId = _db.CreateProject(_db.Open()).Id;
+            var kept = _db.Open(keptId);
+            var keptStorey = kept.GetAllStoreysForProjectOrdered(keptId)[1];
+            var room = DataManager.CreateRoom(kept, keptStorey, kept.GetGeneralSettingsForProject(keptId), 1, 0, 0);
+            var manifold = DataManager.CreateManifold(kept, keptStorey, 1, 0, 0);
+            var rowsOfKept = RowCounts();
+            Assert.Equal(new[] { "DBT_Project: 1", "DBT_Storey: 3", "DBT_Room: 1", "DBT_Manifold: 1" }, rowsOfKept.Take(4));
+
+            var deletedId = _db.CreateProject(_db.Open()).Id;
+            var uow = _db.Open(deletedId);
+            var storey = uow.GetAllStoreysForProjectOrdered(deletedId)[1];
+            DataManager.CreateRoom(uow, storey, uow.GetGeneralSettingsForProject(deletedId), 1, 0, 0);
+            DataManager.CreateManifold(uow, storey, 1, 0, 0);
+            var deleting = _db.Open(deletedId);
+            deleting.GetProjectById(deletedId).Delete();
+            deleting.Save();
+
+            // Equal counts alone would also fit the loss of the wrong rows, so the kept room and
+            // manifold are read back by their ids too.
+            Assert.Equal(rowsOfKept, RowCounts());
+            var reread = _db.Open(keptId);
+            Assert.Equal("Ground Floor01", reread.GetRoomById(room.Id).Name);
+            Assert.Equal("RSGround Floor01", reread.GetManifoldById(manifold.Id).Name);
+        }
+
+        // One "table: count" text per table, so that a failed comparison names the table.
+        private string[] RowCounts() =>
+            ProjectTables.Select(t => $"{t}: {_db.Handler.ExecuteScalar<int>($"SELECT COUNT(*) FROM {t}")}").ToArray();
+
+        private static MobileAppStartupDataResult StartupAnswer(string firstSpacing = "10 cm", string covering = "Tiles")
         {
             // Entries take Metka 1, 2 and onward from their position in the arguments.
             MobileAppChoiceList List(params string[] texts) => new MobileAppChoiceList
@@ -218,13 +350,13 @@
                 },
                 PipeSpacings = new[]
                 {
-                    new MobileAppPipeSpacing { Value = 1, Name = "10 cm", ForSystem = 3 },
+                    new MobileAppPipeSpacing { Value = 1, Name = firstSpacing, ForSystem = 3 },
                     new MobileAppPipeSpacing { Value = 2, Name = "15 cm", ForSystem = 3, IsSelectedByDefault = true },
                     new MobileAppPipeSpacing { Value = 3, Name = "20 cm", ForSystem = 0 }
                 },
                 Systems = List("Wet system"),
                 ManifoldTypes = List("Steel"),
-                Coverings = List("Tiles"),
+                Coverings = List(covering),
                 ControlSystems = List("Wireless"),
                 PipesBySystem = new[] { List("PE-RT 16") },
                 PlatesBySystem = new MobileAppChoiceList[0],
